The 852 builder fixes how common safety data is built, while the 82 builder lets a derived builder replace that step. Allow the same for 852, with the builder's communication interface within reach of the derived class, so variants needn't duplicate the builder. Default results stay unchanged.

BuildCommonParamData is a plain public method, and its own summary says that this sets it apart from the 82 builder, where the method is virtual. A class deriving from DataModelBuilder852 therefore cannot override it. It can only hide it with a new method, and a caller holding the builder as IDataModelBuilder still lands in the base method unless the derived class implements the interface again. That is easy to get wrong without noticing, because the code compiles and simply yields the standard model.

Making the method virtual is the smallest step that closes the gap, and it matches what the summary says of the sibling. I considered a narrower hook that only creates the model and leaves the filling to the base, but its signature would have to expose CommonParamData to subclasses, and ICommonSafetyData is already the contract of this method. An override also needs the communication interface if it builds its own model. The constructor stores that in this.communicationInterface, so I expose it through a protected read-only property. The field itself stays as it is, so a subclass can read the value but not swap it.

Take a derived builder whose common data should be a model X. Today, declaring an override is a compile error, and hiding the method gives CommonParamData through IDataModelBuilder. With the virtual method, the same call returns X. For a plain DataModelBuilder852 the call still returns a filled CommonParamData, as the body is untouched. The program creates this builder directly with new in two factories, and the constructor signature does not move, so both keep compiling and get what they get now.

The summary has to change, since it states that the method is not virtual. It should also say that an override must return a filled model, because machine data probably reads from it next. A test should call a small subclass through an IDataModelBuilder variable and expect the subclass's model, check that CommunicationInterface is the instance passed to the constructor, and confirm that the undecorated builder still returns CommonParamData.

@@ -76,6 +76,15 @@
         }
 
         /// <summary>
+        /// The communication interface given to the constructor, for derived builders that create
+        /// their own common data model in BuildCommonParamData.
+        /// </summary>
+        protected ICommunicationInterface CommunicationInterface
+        {
+            get { return this.communicationInterface; }
+        }
+
+        /// <summary>
         /// Builds the axis model from a SafetyAxisFactory over the view model's current machine
         /// data, a new drives-to-axes mapper and an AtomsElementAccess over the controller's mada
         /// services; if GetMadaServices returns null, ServiceNotFoundException is thrown and no
@@ -110,10 +119,12 @@
         }
 
         /// <summary>
-        /// Unlike the 82 builder this is not virtual and builds CommonParamData; it too gets new
-        /// repositories and is filled with both flags true before returning.
+        /// Virtual as in the 82 builder, so that a derived builder can adjust or replace the
+        /// common data. Builds CommonParamData, which gets new repositories and is filled with
+        /// both flags true before returning. An override that does not call this method must
+        /// return a model that is already filled, because machine data is initialized from it.
         /// </summary>
-        public ICommonSafetyData BuildCommonParamData(ISafetyConfigBaseVM viewModel, ISafetyConfigMediator mediator, IDeviceController deviceController)
+        public virtual ICommonSafetyData BuildCommonParamData(ISafetyConfigBaseVM viewModel, ISafetyConfigMediator mediator, IDeviceController deviceController)
         {
             EnumParameterRepository enumParamProvider = new EnumParameterRepository();
             DoubleParameterRepository doubleParamProvider = new DoubleParameterRepository();
